Picking a large stock-up selection does needless work before and after the pick itself. Matching the chosen order and line pairs to stock-up details slows down with the square of the number of lines in an order, and finding the LPN setting for each picked SKU rescans every setting. Make both scale with the size of the selection, while the same lines, container rows and failures come out as today.

SetProcessData turns the incoming text into pairs and, for each pair, runs a Find over every stock-up detail loaded for all the named orders. The predicate also calls Convert.ToDecimal on the line id, so the same text is parsed again for each row whose order matches, until the line is hit. The order ids passed to GetByIDs repeat once per selected line. In CreateContainerType, each owner and SKU group runs a similar Find over all the loaded sku_lpn_setting rows. Both loops multiply two sizes that grow together.

Take an order A with 200 lines, all selected, and rows coming back in line order. Today the first pair converts its id once, the second twice, and so on, which makes 20,100 conversions and comparisons of line ids, and the id list holds A 200 times. With the details indexed by order and then by line, there are 200 conversions, 200 lookups and one order id. For "A|1,A|2,B|1" the id list goes from A, A, B to A, B, and the same three details are collected in the same sequence.

I index the details in two levels rather than under one combined order and line key. A combined key would need the line id parsed before knowing whether the order exists. Today "X|abc" is dropped quietly when no detail belongs to X, because the order comparison fails first, while "A|abc" throws once A has a row. Looking up the order first and converting only after that succeeds keeps both outcomes, and also keeps a pair without a line part harmless for an unknown order. Within a line I take the first row, as Find does, so a duplicate in the data cannot make building the index throw. A pair given twice still adds its detail twice.

For the settings, a lookup on SKU_ID alone is enough. Few owners probably share one SKU, so checking OWNER_ID inside that small bucket costs almost nothing, and I don't have to build a composite key from two different entity types. A lookup preserves source order within a bucket, so the first matching setting is still the one chosen, and a SKU with no setting gives an empty bucket and hence null, which the existing null check already handles. The query for the settings itself stays as it is.

A test should pin down the matching rules more than the speed: input order is kept, a repeated pair appears twice, "1.0" still finds line 1 since equal decimals hash alike, an unknown order with a bad line id is ignored, and a known order with a bad line id throws. On the container side, two owners sharing a SKU should each get their own setting. It is worth checking that nothing relies on GetByIDs receiving repeated ids; I expect it only filters by them.

@@ -76,20 +76,25 @@
         public void SetProcessData(string processData)
         {
             //取備貨明細
-            var orderLineIds = processData.Split(',');
-            var orderIds = orderLineIds.Select(x => x.Split('|')[0]).ToList();
+            var orderLineIds = processData.Split(',').Select(x => x.Split('|')).ToList();
+            var orderIds = orderLineIds.Select(x => x[0]).Distinct().ToList();
             // One query fetches all stock-up lines of the named orders; the loop below keeps only
             // the requested lines.
             var stockupDetails = _repo.GetByIDs<shipping_stockup_detail>(x => x.SHIPPING_ORDER_ID, orderIds);
+            // Indexed by order, then by line, so that each pair is found without scanning all
+            // rows; the first row wins should a line occur twice.
+            var detailsByOrder = stockupDetails
+                .GroupBy(x => x.SHIPPING_ORDER_ID)
+                .ToDictionary(x => x.Key, x => x.GroupBy(p => p.LINE_ID).ToDictionary(p => p.Key, p => p.First()));
 
             _shippingStockupDetails = new List<shipping_stockup_detail>();
-            foreach (var orderLineId in orderLineIds)
-            {
-                var keyValue = orderLineId.Split('|');
-                var f = stockupDetails.Find(x => x.SHIPPING_ORDER_ID == keyValue[0] && x.LINE_ID == Convert.ToDecimal(keyValue[1]));
+            foreach (var keyValue in orderLineIds)
+            {
                 // Pairs with no matching stock-up line are dropped silently, so an all-unknown
-                // input leaves the list empty and Check rejects it.
-                if (f != null)
+                // input leaves the list empty and Check rejects it. The line id is converted only
+                // when its order was found.
+                if (detailsByOrder.TryGetValue(keyValue[0], out var orderDetails)
+                    && orderDetails.TryGetValue(Convert.ToDecimal(keyValue[1]), out var f))
                 {
                     _shippingStockupDetails.Add(f);
                 }
@@ -230,12 +235,13 @@
                 }
 
                 IEnumerable<string> skuIds = _allPickDetails.Select(x => x.SKU_ID).Distinct();
-                var skulpnConfgs = _repo.GetByQuery<sku_lpn_setting>(x => skuIds.Contains(x.SKU_ID));
+                // Grouped by SKU, so that each pair below looks only at the settings of its SKU.
+                var skulpnConfgs = _repo.GetByQuery<sku_lpn_setting>(x => skuIds.Contains(x.SKU_ID)).ToLookup(x => x.SKU_ID);
                 // Rows are built per owner and SKU pair, and only for pairs that have an LPN
                 // setting; other picks add no row.
                 foreach (var item in _allPickDetails.GroupBy(x => new { x.OWNER_ID, x.SKU_ID }))
                 {
-                    var skulpn = skulpnConfgs.Find(x => x.OWNER_ID == item.Key.OWNER_ID && x.SKU_ID == item.Key.SKU_ID);
+                    var skulpn = skulpnConfgs[item.Key.SKU_ID].FirstOrDefault(x => x.OWNER_ID == item.Key.OWNER_ID);
                     if (skulpn != null)
                     {
                         // Sum skips null PICKED_QTY values, so the result has a value even when
